A series record holds a code and a from and to sequence number, but it can only be read and written one value at a time. Callers have to work out the range themselves, and a reversed range is accepted silently.

A series should be buildable in one step, and both ends settable together, with a reversed pair refused by an argument exception. It should say whether its range is usable, whether a number falls in it, how many numbers it covers, and whether it overlaps another series with the same code. Both ends count as inside. A missing or reversed range contains nothing. Existing members must behave as before.

The class stores three values that only mean something together: a series code and the two ends of a run of sequence numbers. Today each value is written on its own. setSequenceNumberFrom passes one long to setPrimalMember under its own slot and tag, and the getter for the other end does nothing but fetch and cast. Nothing in these accessors relates one end to the other, so any question about the range is left to whoever holds the object.

That matters because the questions are easy to answer slightly wrong. For a series with code "A" running from 100 to 199, a caller who wants the size and writes to minus from gets 99, although 100 numbers are covered. A caller who tests membership with a strict comparison at the top loses 199. I want the inclusive reading settled once, next to the data it describes.

The ends may also be absent or the wrong way round. The class has a presence check for each member, so a record without one of them is probably legitimate. I therefore start from a single predicate, hasSequenceRange, which is true only when both ends are present and from is not greater than to. It checks presence before it calls either getter, because I do not want to depend on what the base does when asked for a slot that was never filled; that behaviour would have to be checked in the base class. Membership, count and overlap all go through that predicate.

An alternative is to treat a missing end as open, so that a series with only a from number would run on forever. Nothing in the accessors says that absence means unbounded, and guessing it would make a half-filled record claim numbers it may not own. Answering "contains nothing" is the cautious choice, and callers that know better still have the individual getters and presence checks.

For writing, I add setSequenceRange, which compares the two arguments before it stores anything. With 200 and 100, calling the two existing setters simply hands both values to the base; the new method throws an ArgumentException and leaves both slots as they were. I considered putting the comparison into the existing setters, but they are called one after the other, so moving a series from 100–199 to 300–399 would fail at the first call, when from is 300 and to is still 199. They stay permissive, and a comment on the from setter says where the check lives.

A constructor taking code, from and to makes the common case a single expression. It uses the type name base constructor, sets the code and then delegates to setSequenceRange, so there is one place where a reversed pair is refused. The constructor that wraps a BusinessObject is what ListResponseItem uses when it hands out a series by index, and it must not validate: data that arrives reversed should still be readable, and the predicate reports it as unusable.

The count needs some care with width. To minus from plus one does not always fit in a long: from 0 to long.MaxValue covers one number more than the type can hold. A wrapped negative count would be worse than an error, so the arithmetic is checked and raises an OverflowException in that case, while 1 to long.MaxValue still returns long.MaxValue. With no usable range the count is 0. Membership and overlap only compare values and have no such limit.

Overlap only makes sense within one code, because number 150 of series "A" and number 150 of series "B" are different things. The private helper sharesSeriesCodeWith requires both records to carry a code and compares the strings exactly, case included. Two records that both lack a code are not treated as the same series, since nothing establishes that they are. Once the codes match and both ranges are usable, the two runs overlap when each one starts no later than the other ends. "A" 100–199 and "A" 199–250 therefore overlap on one number, while "A" 200–250 does not touch the first.

The class is marked ClassInterfaceType.AutoDual, which ties early-bound COM clients to the layout of the generated class interface. New public instance methods in the middle would shift the ones after them. For that reason I put the five new methods behind setSequenceNumberTo and just before the static initializeClass, and leave a comment at the attribute so the next addition follows the same rule. The code helper can sit beside the series code accessors because it is private, and a constructor with arguments is not something COM can call.

The stored data is unaffected. The new code writes only through the existing setters, so the slots, tags and type codes are the ones already in use, and there is no extra member to register. The range answers are computed on each call from the current values, so a later call to a single setter is reflected immediately and there is no second copy to keep in step.

Tests should pin the boundaries: for 100–199, the numbers 99 and 200 are outside, 100 and 199 are inside, and the count is 100; a range of 7 to 7 counts 1. They should cover each end missing, a reversed pair written through the single setters, and a refused setSequenceRange leaving earlier values intact. For overlap they need adjacent, touching and nested ranges, different codes and absent codes, and for the count the overflow at 0 to long.MaxValue.

@@ -2,11 +2,15 @@
  * Wraps a series record of a string code and a from and to sequence number, each stored as a slot
  * in the BusinessObject base. The accessors forward the slot number to the base, and the static
  * constructor registers the type and its three tags before first use.
+ * The range methods treat the two numbers as one range with both ends included. They keep no
+ * state of their own and work only through the accessors.
  */
 using System;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
+// AutoDual ties COM clients to the member layout, so new public instance methods go after the
+// existing ones.
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class ListResponseSeries : BusinessObject
 {
@@ -35,6 +39,13 @@
   {
   }
 
+  public ListResponseSeries(String p_seriesCode, long p_sequenceNumberFrom, long p_sequenceNumberTo)
+    : base(_TYPE_NAME)
+  {
+    setSeriesCode(p_seriesCode);
+    setSequenceRange(p_sequenceNumberFrom, p_sequenceNumberTo);
+  }
+
   public long getSequenceNumberFrom()
   {
     // The (long) cast unboxes the result, so the stored object must be a boxed Int64; a boxed
@@ -50,6 +61,7 @@
   public void setSequenceNumberFrom(long p_sequenceNumberFrom)
   {
     // Tags the value as TypeCode.Int64 so it matches the type the getter unboxes.
+    // Neither this nor setSequenceNumberTo compares the two ends; setSequenceRange does.
     setPrimalMember(TypeCode.Int64, m_sequenceNumberFrom, p_sequenceNumberFrom, TAG_sequenceNumberFrom, true);
   }
 
@@ -68,6 +80,13 @@
     setPrimalMember(TypeCode.String, m_seriesCode, p_seriesCode, TAG_seriesCode, true);
   }
 
+  private Boolean sharesSeriesCodeWith(ListResponseSeries p_other)
+  {
+    // Two series without a code are not known to be the same one, so they do not match.
+    return hasSeriesCode() && p_other.hasSeriesCode()
+      && String.Equals(getSeriesCode(), p_other.getSeriesCode());
+  }
+
   public long getSequenceNumberTo()
   {
     return (long) getPrimalMember(TypeCode.Int64, m_sequenceNumberTo, null, true);
@@ -81,6 +100,52 @@
   public void setSequenceNumberTo(long p_sequenceNumberTo)
   {
     setPrimalMember(TypeCode.Int64, m_sequenceNumberTo, p_sequenceNumberTo, TAG_sequenceNumberTo, true);
+  }
+
+  /// <summary>
+  /// True if both ends are present and from is not greater than to. Without such a range the
+  /// series contains no number, counts 0 and overlaps nothing.
+  /// </summary>
+  public Boolean hasSequenceRange()
+  {
+    return hasSequenceNumberFrom() && hasSequenceNumberTo()
+      && getSequenceNumberFrom() <= getSequenceNumberTo();
+  }
+
+  public void setSequenceRange(long p_sequenceNumberFrom, long p_sequenceNumberTo)
+  {
+    // Checked before the first write, so a refused range leaves both ends as they were.
+    if (p_sequenceNumberFrom > p_sequenceNumberTo)
+    {
+      throw new ArgumentException("sequenceNumberFrom must not be greater than sequenceNumberTo");
+    }
+    setSequenceNumberFrom(p_sequenceNumberFrom);
+    setSequenceNumberTo(p_sequenceNumberTo);
+  }
+
+  public Boolean containsSequenceNumber(long p_sequenceNumber)
+  {
+    return hasSequenceRange()
+      && getSequenceNumberFrom() <= p_sequenceNumber
+      && p_sequenceNumber <= getSequenceNumberTo();
+  }
+
+  public long countSequenceNumbers()
+  {
+    if (!hasSequenceRange())
+    {
+      return 0;
+    }
+    // A range too wide for a long throws OverflowException instead of wrapping to a wrong count.
+    return checked(getSequenceNumberTo() - getSequenceNumberFrom() + 1);
+  }
+
+  public Boolean overlapsSeries(ListResponseSeries p_other)
+  {
+    return sharesSeriesCodeWith(p_other)
+      && hasSequenceRange() && p_other.hasSequenceRange()
+      && getSequenceNumberFrom() <= p_other.getSequenceNumberTo()
+      && p_other.getSequenceNumberFrom() <= getSequenceNumberTo();
   }
 
   public static System.Type initializeClass()
